The metadata listings can only be fetched whole. A client looking for one column, category, fact table, fact group or metadata row of a table has to download the full list and search it itself.

Let both column listings, the category list, the fact table list, the fact group list and the per-table metadata rows take an optional `searchValue` query parameter. Case is ignored, and several words must all match. Metadata rows match on field name, description or column name. No hits means an empty list. Requests without a search, or with a blank one, must return what they return today.

Each of these GET actions asks the business layer for a list and, apart from the "fk" mode of GetTableColumn, hands back everything it gets. GetTableFields puts the result of the two-argument lookup straight into lstTableFields, GetCategories does the same with lstCategories, getFactTablesList keeps the whole factTables list, and getFactGroupsList returns the lookup result directly. None of them takes a parameter that narrows the result by name; the only inputs are the table, the database, the ShowAll mode or the fact table.

That is workable for a short list and awkward for a wide table. Anyone who wants the handful of columns whose names mention a user has to transfer every name and repeat the same matching on their own side, and two clients can easily disagree on case or on how several words combine. The controller is the natural place to settle that rule once.

I call the parameter searchValue and make it an optional string with a null default, placed last in every signature. Model binding fills it from the query string because it does not appear in the route templates, so no route changes. Any C# code that calls these actions positionally keeps compiling too. The drill-through listing probably already uses the same parameter name, which would make it the expected one for clients, though that is worth checking.

The alternative is to pass the search down into MetaDataBL and let the query do the filtering. That would save reading rows that are then thrown away, but it needs new overloads in the business layer for six different lookups, and I would have to settle matching rules per query. The lists here are names and metadata definitions, not fact data, so filtering in memory after the lookup is probably cheap enough. It also keeps the whole feature in one class.

The matching rule needs a decision. A plain substring test on the full search text is the simplest, but column names join their words with underscores while people type words with spaces, and often in a different order. So I split the search on whitespace and require every term to occur somewhere in the name. A single word then behaves exactly like a substring search, and a second word narrows the result further rather than widening it.

Comparison is ordinal and ignores case. Ordinal fits because these are mostly identifiers, and a culture-sensitive comparison could give different answers on servers with different regional settings. Ignoring case matters because a caller should not need to know whether a column was created as fk_org or FK_org.

Take a table whose columns are id, fk_user, FK_org and user_name. Under the present lines, the listing in "all" mode returns all four whatever the query string says, because nothing reads it. With searchValue set to "USER", the same request gives fk_user and user_name. With "user fk" it gives only fk_user, since user_name lacks the second term, and with "org" it gives FK_org.

In GetTableColumn the filter goes on the list as it is fetched, before objDTO.Value is assigned and before ShowAll is compared with "all". The existing comment there says the "fk" branch works on this same list rather than asking the business layer again, so narrowing it at the source makes the search combine with both modes without touching either branch. That comment speaks of the full column list, which stops being accurate once a search applies, so its wording has to change along with the code.

Metadata rows are a different case, because a row is not a single name. A user may know the label shown in the portal, some words from the description, or the database column. I therefore test three properties: FieldName, FieldDesc and SqlColumnName1. Each term may be satisfied by any of the three. A row named "Gross Revenue" with no description and the column rev_amt is found by "gross amt", because the first term sits in the name and the second in the column. Requiring all terms in one property would miss it.

I leave the table name and category out of that test on purpose. The rows are already fetched for one table, so its name would probably match nearly every row and make the search useless for any word in it. A category match would pull in whole groups of fields, which is a different question from finding a field.

Null handling needs care in two spots. A description or column name may well be empty on some rows, so a null text simply counts as not containing the term instead of throwing. A null list is passed through unchanged, which matters in getFactTablesList: the code below the lookup tests factTables against null and leaves the DTO value alone in that case, and that must keep working with or without a search. The same holds for getFactGroupsList, where whatever the lookup returns without a search, null included, is still what the caller receives.

A search that finds nothing is not an error. It produces an empty list, which in getFactTablesList is not null and therefore does get assigned to Value, so the caller sees an empty result rather than a default. A missing, empty or all-whitespace searchValue yields no terms, and then the list from the lookup is returned as the same object, with no copying and no reordering. When terms are present, the filter keeps the remaining entries in the order in which the lookup supplied them.

In GetMetaDataForTable the check for an empty table name still runs first and raises the same METADATA WITH BAD DATA exception, so a search cannot mask a bad request. The filter sits between the lookup and the conversion, which means rows that do not match are never converted. It also means the matching sees the business-layer property SqlColumnName1, while the client sees that value as ColumnName; the comment beside the filter should say so, because someone reading the response would look for the latter.

Tests should pin down a few things: that an absent and a blank searchValue give the unfiltered list, that case is ignored, that two terms narrow the result regardless of their order, and that a null entry among the names does not throw. For the metadata rows I would add one case where the terms are spread over the name and the column, and one where the description is null. For the fact tables, a null lookup result and a search without hits deserve separate cases, since only the second one sets Value.

@@ -45,6 +45,47 @@
             
         }
 
+        #region search helpers
+        /// <summary>
+        /// Splits a searchValue into its whitespace-separated terms. Null, empty or blank input
+        /// gives an empty array, which the callers read as "no search".
+        /// </summary>
+        private static string[] GetSearchTerms(string searchValue)
+        {
+            if (string.IsNullOrWhiteSpace(searchValue))
+            {
+                return new string[0];
+            }
+            // A null separator array makes Split break on any whitespace character.
+            return searchValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every term occurs, ignoring case, in at least one of the texts. Different
+        /// terms may be found in different texts; a null text contains no term.
+        /// </summary>
+        private static bool MatchesSearch(string[] searchTerms, params string[] texts)
+        {
+            return searchTerms.All(term => texts.Any(text =>
+                text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Keeps the names that match searchValue, in their present order, e.g. "user fk" keeps
+        /// "fk_user" but not "user_name". Without a search the list comes back as it is, and a
+        /// null list stays null so callers can still tell it from an empty one.
+        /// </summary>
+        private static List<string> FilterNames(List<string> names, string searchValue)
+        {
+            string[] searchTerms = GetSearchTerms(searchValue);
+            if (names == null || searchTerms.Length == 0)
+            {
+                return names;
+            }
+            return names.Where(name => MatchesSearch(searchTerms, name)).ToList();
+        }
+        #endregion
+
         #region metaData Option Methods
         [Route("")]
         [HttpOptions]
@@ -147,7 +188,7 @@
         [HttpGet]
         [RequiresAuthentication]
         [RequiresAuthorizationFor(new HLOperation[] { HLOperation.OP_PORTAL_SUPPORT_VIEW }, true)]
-        public MetaDataApiDTO_TableFields GetTableFields(string tableName, string database)
+        public MetaDataApiDTO_TableFields GetTableFields(string tableName, string database, string searchValue = null)
         {
             MetaDataApiDTO_TableFields objDTO = new MetaDataApiDTO_TableFields();
             // The route template already needs a tableName segment, so this check guards against
@@ -157,7 +198,9 @@
                 // Uses the two-argument overload that includes database; GetTableColumn below
                 // calls the overload without it.
                 List<string> lstTableFields = _metaDataBL.GetTableFields(tableName, database);
-                objDTO.Value = lstTableFields;
+                // searchValue comes from the query string and is optional; without it every
+                // column is returned.
+                objDTO.Value = FilterNames(lstTableFields, searchValue);
             }
             else
             {
@@ -178,11 +221,12 @@
         [HttpGet]
         [RequiresAuthentication]
         [RequiresAuthorizationFor(new HLOperation[] { HLOperation.OP_PORTAL_SUPPORT_VIEW }, true)]
-        public MetaDataApiDTO_Categories GetCategories()
+        public MetaDataApiDTO_Categories GetCategories(string searchValue = null)
         {
             MetaDataApiDTO_Categories objDTO = new MetaDataApiDTO_Categories();
             List<string> lstCategories = _metaDataBL.GetAPICategories();
-            objDTO.Value = lstCategories;
+            // Without a searchValue in the query string every category is returned.
+            objDTO.Value = FilterNames(lstCategories, searchValue);
             return objDTO;
         }
 
@@ -199,7 +243,7 @@
         [HttpGet]
         [RequiresAuthentication]
         [RequiresAuthorizationFor(new HLOperation[] { HLOperation.OP_PORTAL_SUPPORT_VIEW }, true)]
-        public List<MetaDataApiDTO_MetaData> GetMetaDataForTable(string tableName)
+        public List<MetaDataApiDTO_MetaData> GetMetaDataForTable(string tableName, string searchValue = null)
         {
             if (string.IsNullOrEmpty(tableName))
             {
@@ -208,6 +252,14 @@
                 throw new FoundationsException("METADATA WITH BAD DATA", MetaDataBL.Validation_err_message_hints["METADATA WITH BAD DATA"], false);
             }
             List<DTO_MetaData> data = _metaDataBL.GetMetaDataForTable(tableName);
+
+            // Narrows the rows before they are converted. Each term may be found in the field
+            // name, its description or the database column, which the client sees as ColumnName.
+            string[] searchTerms = GetSearchTerms(searchValue);
+            if (searchTerms.Length > 0)
+            {
+                data = data.Where(m => MatchesSearch(searchTerms, m.FieldName, m.FieldDesc, m.SqlColumnName1)).ToList();
+            }
 
             // Copies each field explicitly and renames several: SqlColumnName1 → ColumnName,
             // SqlTableName1 → TableName, SqlAliasName1 → AliasName, SqlFactTableName →
@@ -287,14 +339,15 @@
         [HttpGet]
         [RequiresAuthentication]
         [RequiresAuthorizationFor(new HLOperation[] { HLOperation.OP_PORTAL_SUPPORT_VIEW }, true)]
-        public MetaDataApiDTO_TableFields GetTableColumn(string tableName, string ShowAll)
+        public MetaDataApiDTO_TableFields GetTableColumn(string tableName, string ShowAll, string searchValue = null)
         {
             MetaDataApiDTO_TableFields objDTO = new MetaDataApiDTO_TableFields();
             if (!string.IsNullOrEmpty(tableName))
             {
-                // Fetches the full column list once; the "fk" branch filters this list instead of
-                // asking the business layer again.
-                List<string> data = _metaDataBL.GetTableFields(tableName);
+                // Fetches the column list once and applies the optional searchValue to it; the
+                // "fk" branch filters the remaining names instead of asking the business layer
+                // again, so a search combines with either ShowAll mode.
+                List<string> data = FilterNames(_metaDataBL.GetTableFields(tableName), searchValue);
                 objDTO.Value = data;
                 if (ShowAll == "all")
                 {
@@ -332,10 +385,11 @@
         [Route("FactTables")]
         [HttpGet]
         [RequiresAuthorizationFor(new HLOperation[] { HLOperation.OP_OFFERING_VIEW }, true)]
-        public MetaDataApiDTO_FactTables getFactTablesList()
+        public MetaDataApiDTO_FactTables getFactTablesList(string searchValue = null)
         {
             MetaDataApiDTO_FactTables factTablesDTO = new MetaDataApiDTO_FactTables();
-            List<string> factTables = MetaDataBL.GetAllNonNullTableTypeFactTables();
+            // A search without hits gives an empty list, not null, so Value is still set below.
+            List<string> factTables = FilterNames(MetaDataBL.GetAllNonNullTableTypeFactTables(), searchValue);
             // When the business layer returns null, Value keeps whatever the DTO's default is
             // instead of being set to null.
             if (factTables != null)
@@ -357,9 +411,12 @@
         [Route("FactGroups")]
         [HttpGet]
         [RequiresAuthorizationFor(new HLOperation[] { HLOperation.OP_OFFERING_VIEW }, true)]
-        public List<string> getFactGroupsList(string factTableName = null)
-        {
-            return MetaDataBL.GetAllFactGroups(factTableName);
+        public List<string> getFactGroupsList(string factTableName = null, string searchValue = null)
+        {
+            // factTableName goes to the business layer; searchValue only narrows the names that
+            // come back.
+            List<string> factGroups = MetaDataBL.GetAllFactGroups(factTableName);
+            return FilterNames(factGroups, searchValue);
         }
 
         #region metaData DrillThruTypes Option Methods
